The collections picker keeps its entries in two separate lists, one of ids and one of labels, and relies on both being built in the same order so that a picked position maps back to the right collection. Finding the starting entry also needs an IndexOf plus a clamp, with a comment to explain that -1 becomes zero. This is easy to break when the list changes. The picker should be described as label and value pairs and should select by value. An unknown value should still fall back to the first entry, and what callers receive should not change.

Today `Collections` builds `ids`, a `List<long>` that starts with 0 and then holds every collection's `Id`. It builds the labels separately as a collection expression, `[first, .. made.Select(c => c.Name)]`. It hands `Choice` the labels and `Math.Max(0, ids.IndexOf(selected))` as the starting position, and wraps the callback as `i => picked(ids[i])`. The whole thing works only because both sequences begin with the whole-library entry and then walk `made` in the same order. Nothing ties a label to its id except that shared order.

`Choice` itself only knows about positions. It takes labels and an int, and it reports an int. Every caller that really works with values has to do the position-to-value translation itself. `Collections` does it with the parallel lists. The fit page probably does the same with `Array.IndexOf` over its dim values, wrapped in the same `Math.Max(0, …)` clamp. The translation is the same each time: find the entry whose value equals the current setting, fall back to the first entry, and map the picked position back to its value.

I want a second `Choice` that takes `(Label, Value)` pairs, a selected value and an `Action<T>`. It finds the starting position with `EqualityComparer<T>.Default` and otherwise uses 0. Then it delegates to the existing positional `Choice`, so the picker is still built in one place. `Collections` becomes a single list of pairs seeded with `(first, 0)` and extended with `(c.Name, c.Id)` for each collection. It then passes `picked` straight through.

I considered keeping the two lists and only zipping them. That still leaves the lookup and clamp in `Collections`, and every other value-based caller would still repeat them. I also considered changing the existing `Choice` signature. That would break the positional callers, such as the schedule page's frequency choice and the history page's display list, which really do work with indices. A generic overload leaves those untouched. Overload resolution stays clear, because a `string[]` or `List<string>` cannot convert to a list of tuples, so the generic version is not applicable to them.

Behaviour has to stay the same for callers. Take collections with ids 4 and 9, named "Summer" and "Cats", and a selected id of 9. Today `ids` is [0, 4, 9], `IndexOf` gives 2, and "Cats" starts selected. With the new lines the pairs are ("All pictures", 0), ("Summer", 4) and ("Cats", 9), and the match is at position 2, so the result is identical. Picking position 1 calls `picked(4)` both before and after. If the selected id is 7, a collection that was deleted, the old code gets -1 and clamps it to 0. The new loop finds no match and keeps `at` at 0. Either way the first entry shows.

On edge cases, a selected value of 0 matches the first pair immediately. Duplicate values cannot happen with collection ids, and in any case the loop stops at the first match, just as `IndexOf` would. An empty option list gives position 0 and an empty label list to the positional `Choice`, which is what that method already receives for empty input, so the new path adds nothing there. The `first` argument still labels the value-0 entry. The slot pickers that pass "The usual collection" therefore keep their caption, and the fallback lands on that caption, not literally on "All pictures". The old comment claimed the fallback was always "All pictures", so I am rewording it to speak of the first entry.

The overload calls only what the file already relies on: `Select`, `ToList`, `List` and `EqualityComparer` come through the implicit usings that `Select` and `List` already rely on here. `c.Id` must be a `long`, because the current `ids.AddRange(made.Select(c => c.Id))` would not compile otherwise. That means the tuple `(c.Name, c.Id)` converts cleanly into the `(string Label, long Value)` list. I am also sharpening the positional `Choice` summary to say it selects by position, so the two overloads read as a pair.

A test should check four things about the keyed picker. The matching entry starts selected. An unmatched value starts on the first entry. Picking position n invokes the callback with the nth value. For `Collections` specifically, with the selected value 0 and with an id that is not in the library, the first entry shows, and its label is whatever `first` was passed.

@@ -14,7 +14,7 @@
 /// </summary>
 public static class Opt
 {
-    /// <summary>An option picker: a flat caption box with a menu of labels.</summary>
+    /// <summary>An option picker: a flat caption box with a menu of labels, selected by position.</summary>
     public static Picker Choice(double width, IReadOnlyList<string> labels, int selected, Action<int> picked)
     {
         var box = new Picker(width) { HorizontalAlignment = HorizontalAlignment.Left };
@@ -22,6 +22,24 @@
         box.SetOptions(labels.Select(l => (l, (Brush?)null)), selected);
         box.Picked += picked;
         return box;
+    }
+
+    /// <summary>
+    /// An option picker over values rather than positions: the entry whose value equals
+    /// <paramref name="selected"/> starts selected, or the first entry when none does.
+    /// </summary>
+    public static Picker Choice<T>(double width, IReadOnlyList<(string Label, T Value)> options, T selected, Action<T> picked)
+    {
+        var at = 0;
+        for (var i = 0; i < options.Count; i++)
+        {
+            if (EqualityComparer<T>.Default.Equals(options[i].Value, selected))
+            {
+                at = i;
+                break;
+            }
+        }
+        return Choice(width, options.Select(o => o.Label).ToList(), at, i => picked(options[i].Value));
     }
 
     /// <summary>A checkbox wired to save the setting it mirrors.</summary>
@@ -66,16 +84,13 @@
     /// <summary>The collections picker: all pictures first, then the collections.</summary>
     public static Picker Collections(double width, long selected, Action<long> picked, string first = "All pictures")
     {
-        var made = App.Data.Collections();
+        // Value 0 is the whole library; every later entry is a collection.
+        var options = new List<(string Label, long Value)> { (first, 0) };
+        options.AddRange(App.Data.Collections().Select(c => (c.Name, c.Id)));
 
-        // Value 0 is the whole library; every later entry is a collection.
-        var ids = new List<long> { 0 };
-        ids.AddRange(made.Select(c => c.Id));
-
-        // An unknown or deleted collection id gives IndexOf -1, which Math.Max turns into "All
-        // pictures".
-        return Choice(width, [first, .. made.Select(c => c.Name)],
-            Math.Max(0, ids.IndexOf(selected)), i => picked(ids[i]));
+        // An unknown or deleted collection id matches no entry, so the picker falls back to the
+        // first one.
+        return Choice(width, options, selected, picked);
     }
 
     /// <summary>True while a text box on this page has the keyboard.</summary>
